In the residents list adapter, each row's three tap targets repeat the same steps to attach their click handler and store the resident's ID, and all three handlers repeat the same lookup of the resident by that ID. The rule that keeps recycled rows from firing twice is therefore kept by hand in three places. Each routine should exist once, with taps behaving exactly as now.

Every row passes through the same sequence three times: for pnlResident, pnlCenter and btnPhone the code detaches the click handler, overwrites Tag with item.ID and attaches the handler again. The order and completeness of that sequence matter, because a recycled row arrives with its old subscription and its old ID. Yet only the first copy carries the comment explaining this. The handlers mirror the duplication, each reading Tag from the sender and searching _viewModel.Residents with First. The copies differ only in the cast, LinearLayout in two and ImageButton in the third. Anyone adding a fourth target has to copy both halves correctly, and forgetting the detach step would make one tap fire several times.

I want one method that wires a target and one that resolves the resident behind a sender. Click and Tag both belong to View, so a View parameter covers the panels and the button alike, and the differing casts collapse into a single cast to View. Attaching a lambda that captures item would remove the Tag lookup altogether, but a fresh lambda for each binding could not be detached on reuse, which is exactly what the present sequence protects against. Keeping named handlers and the Tag avoids that.

Passing the handler as an EventHandler argument is safe for the detach step. Each method group conversion may create a new delegate object, but delegates compare by target and method, and the adapter instance is the same on every call. The present lines already depend on that equality. The lookup keeps First, so an ID that is no longer in Residents still throws instead of being silently ignored. I give the lookup the return type Resident; the elements of Residents are probably of that type, and the compiler will settle it.

Take a row first bound to a resident with ID "R7" and then recycled for "R9". Today pnlResident loses its handler, gets Tag "R9" and regains the handler, so one tap runs SelectResidentCommand once with the resident whose ID is "R9". With the shared routine the same three steps run in the same order and the tap gives the same result. For btnPhone on that row, the sender is now cast to View instead of ImageButton, Tag still reads "R9", and the same resident supplies CenterPhoneURI for the dialer.

The explanation about recycled rows should move to the wiring routine, since it then applies to every target, and the existing summary about reading the Tag and First throwing fits the shared lookup as it stands. A test should bind one row view twice with different residents, tap each of the three targets, and check that each handler acts once and on the second resident. A second case should pin that tapping a row whose ID has left Residents still throws.

@@ -96,23 +96,13 @@
                 image.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeByteArray(item.GCRData.Thumbnail, 0, item.GCRData.Thumbnail.Length));
 
                 var pnlResident = view.FindViewById<LinearLayout>(Resource.Id.pnlResident);
-                // Removing the handler before adding it keeps a recycled row at exactly one
-                // subscription; otherwise each reuse would add another handler and one tap would
-                // fire several times. The Tag is overwritten so the handler resolves the resident
-                // now shown.
-                pnlResident.Click -= PnlResidente_Click;
-                pnlResident.Tag = item.ID;
-                pnlResident.Click += PnlResidente_Click;
+                BindTapTarget(pnlResident, item.ID, PnlResidente_Click);
 
                 var pnlCenter = view.FindViewById<LinearLayout>(Resource.Id.btnCenter);
-                pnlCenter.Click -= PnlCentro_Click;
-                pnlCenter.Tag = item.ID;
-                pnlCenter.Click += PnlCentro_Click;
+                BindTapTarget(pnlCenter, item.ID, PnlCentro_Click);
 
                 var btnPhone = view.FindViewById<ImageButton>(Resource.Id.btnPhone);
-                btnPhone.Click -= BtnPhone_Click;
-                btnPhone.Tag = item.ID;
-                btnPhone.Click += BtnPhone_Click;
+                BindTapTarget(btnPhone, item.ID, BtnPhone_Click);
 
                 return view;
             }
@@ -120,19 +110,30 @@
             /// Reads the ID back from the Tag and finds the resident with First, which throws if no
             /// resident in Residents has that ID.
             /// </summary>
+            private Resident FindResident(object sender)
+            {
+                string tag = (string)((View)sender).Tag;
+                return _viewModel.Residents.First(r => r.ID == tag);
+            }
+            // Removing the handler before adding it keeps a recycled row at exactly one
+            // subscription; otherwise each reuse would add another handler and one tap would
+            // fire several times. The Tag is overwritten so the handler resolves the resident
+            // now shown.
+            private static void BindTapTarget(View target, string residentId, EventHandler handler)
+            {
+                target.Click -= handler;
+                target.Tag = residentId;
+                target.Click += handler;
+            }
             private void PnlResidente_Click(object sender, EventArgs e)
             {
-                string tag = (string)((LinearLayout)sender).Tag;
-
-                var resident = _viewModel.Residents.First(r => r.ID == tag);
+                var resident = FindResident(sender);
 
                 _viewModel.SelectResidentCommand.Execute(resident);
             }
             private void PnlCentro_Click(object sender, EventArgs e)
             {
-                string tag = (string)((LinearLayout)sender).Tag;
-
-                var resident = _viewModel.Residents.First(r => r.ID == tag);
+                var resident = FindResident(sender);
 
                 // The Center passed on carries only the two center IDs taken from the resident; no
                 // other center fields are filled.
@@ -141,9 +142,7 @@
             }
             private void BtnPhone_Click(object sender, EventArgs e)
             {
-                string tag = (string)((ImageButton)sender).Tag;
-
-                var resident = _viewModel.Residents.First(r => r.ID == tag);
+                var resident = FindResident(sender);
 
                 // ActionDial opens the dialer with the number filled in but does not place the
                 // call.
